The print and copy limits of an issue (page count, dpi and number of copy operations) load only as untyped objects. Anyone who wants the figure has to unpick whatever the serializer left there. Let callers read each of the three directly as a whole number, with no value when the element holds none. The existing members and the XML that is read and written must stay as they are.

The printing block keeps liczba_stron and dpi in plain object fields, and the copying block does the same with liczba_operacji. XmlSerializer has no target type to convert to, so what lands in them depends on the markup. An element marked xsi:nil gives null. An element with ordinary text and no xsi:type gives an array of XmlNode holding a text node, and an empty element gives a bare object. A cast to int or a call to ToString on such a value does not produce the figure, so every consumer would have to know these serializer details.

Retyping the members as nullable integers is the obvious alternative, but I reject it. It would change the type that existing code receives, and a document with empty or odd text in one of these elements would probably stop loading. I add read-only companions instead: liczba_stronWartosc, dpiWartosc and liczba_operacjiWartosc, each an int?. They carry XmlIgnoreAttribute, so the serializer leaves them out and the document format is untouched. The conversion sits in one internal static method, OdczytajLiczbe, on the printing class. The copying class calls it there, because a separate helper type seems too much for one short method.

Take a liczba_stron element containing 50. Today the caller gets an XmlNode array with one text node; liczba_stronWartosc gives 50. For an element marked nil, the object is null today, and the new property is null too, because converting null yields an empty string that does not parse. If the element declares an integer xsi:type, the serializer hands over a boxed number, and the invariant conversion to text and back returns the same number.

Some inputs need a deliberate choice. I pick int over uint so that -1 comes back as -1 and does not melt into null, where it could pass for a missing limit. Text such as "brak", a fraction, or a number too large for int gives null. That means null alone does not say whether the element was absent, nil or unreadable, so the comment states this and the untyped member remains for telling unreadable content from the other two. Only text nodes count: an array from the serializer can also contain attribute nodes, and a stray attribute must not be taken for the limit. A number wrapped in CDATA therefore gives null as well. Parsing uses the invariant culture, so the machine's regional settings have no say.

The kartoteki code already exposes the copying block and holds the printing one in a field, so both new sets of figures are reachable without work elsewhere. A test should deserialize each of the three elements with plain text, nil, empty content, -1 and non-numeric text, and check the number or null. It should also serialize a filled object and confirm that no element named after the new properties appears.

@@ -55,6 +55,39 @@
 		private object dpiField;
 		
 		/// <summary>
+		/// Whole number held by the element. Null when it is missing, nil or not a whole number;
+		/// the untyped property tells these cases apart.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? liczba_stronWartosc
+		{
+			get
+			{
+				return OdczytajLiczbe(this.liczba_stronField);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? dpiWartosc
+		{
+			get
+			{
+				return OdczytajLiczbe(this.dpiField);
+			}
+		}
+		
+		// XmlSerializer gives untyped element text as an XmlNode array, which may also hold attributes.
+		internal static int? OdczytajLiczbe(object pole)
+		{
+			System.Xml.XmlNode[] wezly = pole as System.Xml.XmlNode[];
+			string tekst = wezly == null
+				? System.Convert.ToString(pole, System.Globalization.CultureInfo.InvariantCulture)
+				: string.Concat(System.Array.ConvertAll(wezly, w => w is System.Xml.XmlText ? w.Value : ""));
+			int liczba;
+			return int.TryParse(tekst, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out liczba) ? liczba : (int?)null;
+		}
+		
+		/// <summary>
 		/// These are typed as object with IsNullable, so an element marked xsi:nil gives null and
 		/// other content is not converted to a number here.
 		/// </summary>
@@ -90,6 +123,15 @@
 	{
 		
 		private object liczba_operacjiField;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? liczba_operacjiWartosc
+		{
+			get
+			{
+				return kartotekiKartotekaIssuesIssueAtrybutyDruk.OdczytajLiczbe(this.liczba_operacjiField);
+			}
+		}
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
 		public object liczba_operacji
